The unbilled prepayment browser lets users tick rows with checkboxes, but it never says how many rows are ticked. In a long list the ticked rows scroll out of sight, so users must scroll through everything to check their choice before acting on it.

Show in the function panel how many rows are selected out of how many are listed, and keep that current as ticks, filters or data change. Let users step to the previous or next selected row, wrapping at the ends, and clear the whole selection. These actions should be unavailable when nothing is selected.

The form's purpose is to let someone pick unbilled prepayments: its header comment describes an inherited grid that is read-only with checkbox row selection. Since the rows cannot be edited, the set of ticked rows is the only thing the user produces here. Nothing in the form's own set-up reports that set back to the user.

The view options make this more noticeable. `ShowIndicator` is false, `ShowGroupPanel` is false and `ShowFilterPanelMode` is `Never`, so the grid is deliberately bare. That is reasonable for a picker, but the only evidence of a selection is then the checkboxes on the rows that happen to be scrolled into view.

Take a list of 40 rows with ticks on row handles 3, 17 and 31. With the present lines, the user sees whichever of those rows fits on the screen and no total. A forgotten tick on row 31 is easy to miss. With the new lines the function panel reads "Selected: 3 of 40", and each ticked row is at most a few clicks away.

I put the summary in `FunctionPanel` because it is on screen all the time and sits next to the actions that probably use the selection. The panel is 1084 by 40 and its set-up here adds no controls of its own. `ButtonsPanel` probably occupies the right end, so I start at the left, at x = 8. Whether the base class already places something at the left end still has to be checked on the running form.

Putting the count in the form's caption would need fewer controls, but a caption cannot offer navigation, and it would change the window title. Turning the grid's own footer or indicator back on would undo the bare look these options ask for, and neither would give a count of ticks by itself. A small row of a label and three links is the least intrusive choice.

The label changes width as the numbers grow, so fixed positions for the links would either overlap it or leave a gap. I therefore place the label and links in a `FlowLayoutPanel` with `AutoSize` on and `WrapContents` off. "Selected: 3 of 40" and "Selected: 1250 of 3000" then both push the links along correctly. I use plain Windows Forms controls with a transparent panel background, so the skinned `FunctionPanel` should show through behind them.

The summary has to follow three kinds of change. `SelectionChanged` covers ticks and clearing. `RowCountChanged` covers a filter or refresh that changes how many rows are listed. `DataSourceChanged` covers a new source that happens to have the same number of rows as the old one. All three go to one handler that recomputes everything, because counting from the grid each time is safer than keeping a running total that could drift.

For the count I filter `GetSelectedRows` through `IsDataRow` instead of using the raw length. A group row has a row handle too, and it could be part of a selection if someone groups the view, yet it is not a prepayment. The total comes from `DataRowCount`, so both figures count data rows only. With a filter that leaves 12 rows, the total reads 12, which matches what the grid lists at that moment.

Stepping works from `FocusedRowHandle`. I sort the selected handles, and going forward I take the first one greater than the focused handle, while going backward I take the last one smaller than it. With ticks on 3, 17 and 31 and the focus on 17, "Next" goes to 31 and "Previous" goes to 3. From 31, "Next" finds nothing greater and wraps to 3. The sort matters because I do not want to rely on the order in which the grid returns the handles.

The focused row need not be a ticked one. With the focus on row 20, "Next" goes to 31 and "Previous" to 17, which is what a reader of the list expects. Special rows and the no-focus state use negative handles, so from there "Next" lands on the first ticked row, and "Previous" wraps to the last. If only one row is ticked and it already has the focus, both links stay on it, which is harmless.

Setting `FocusedRowHandle` also scrolls the grid to that row, so no separate scrolling call is needed. In checkbox selection mode, moving the focus from code should leave the ticks alone. That is the one grid behaviour I would confirm by hand, because navigation that altered the selection would defeat its purpose. After a step or a clear I return the keyboard focus to `browserGrid`, so that the arrow keys and the space bar carry on from the current row.

The links start disabled and the label starts as "Selected: 0 of 0", which is right for a grid without data. Each refresh enables the links only when at least one data row is selected. `ClearSelection` raises `SelectionChanged`, so the clear handler does not need to update the label itself. I still keep the empty check in the stepping method, since indexing an empty list would throw.

`InitializeComponent` now creates controls as well as configuring inherited ones, so its summary has to say so, and so does the header comment. The new panel also gets its own `SuspendLayout` and `ResumeLayout` pair, in keeping with the rule that the summary states. The controls are children of `FunctionPanel`, so they are disposed together with the form and `Dispose` needs no change. Everything new is private, so the form offers other code the same members as before.

A test should load a known table, select handles 3, 17 and 31, and check the label text, the enabled state of the links and the wrap in both directions. It should then clear the selection and expect zero selected rows and disabled links. Two further cases are worth pinning down: a filter that lowers the total, and a replacement table of the same length after which the label still agrees with the grid. It should also check that the selected handles are identical before and after a step.

@@ -1,7 +1,9 @@
 /*
  * Sets up a browser form on CXBrowserBase whose inherited grid is read-only with checkbox row
- * selection, and lays out its inherited panels and ribbon at 1084 pixels wide.
+ * selection, lays out its inherited panels and ribbon at 1084 pixels wide, and shows in the
+ * function panel how many rows are selected, with links to step through or clear them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Db;
 using RalbeRio.Data;
@@ -12,6 +14,11 @@
 	public class UnbilledPrepaymentCXBrowser : CXBrowserBase
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.FlowLayoutPanel selectionPanel;
+		private System.Windows.Forms.Label selectionLabel;
+		private System.Windows.Forms.LinkLabel previousSelectedLink;
+		private System.Windows.Forms.LinkLabel nextSelectedLink;
+		private System.Windows.Forms.LinkLabel clearSelectionLink;
 
 		public UnbilledPrepaymentCXBrowser()
 		{
@@ -29,11 +36,17 @@
 		}
 
 		/// <summary>
-		/// Configures controls inherited from the base and pairs each BeginInit and SuspendLayout
+		/// Configures controls inherited from the base, creates the selection summary shown in the
+		/// function panel, and pairs each BeginInit and SuspendLayout
 		/// with a matching EndInit and ResumeLayout.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.selectionPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.selectionLabel = new System.Windows.Forms.Label();
+			this.previousSelectedLink = new System.Windows.Forms.LinkLabel();
+			this.nextSelectedLink = new System.Windows.Forms.LinkLabel();
+			this.clearSelectionLink = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.browserGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.browserBarManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mainGridView)).BeginInit();
@@ -44,6 +57,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.FilterSeparatorPanel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.FunctionPanel)).BeginInit();
 			this.FunctionPanel.SuspendLayout();
+			this.selectionPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ButtonsPanel)).BeginInit();
 			this.ButtonsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.FunctionSeparatorPanel)).BeginInit();
@@ -73,6 +87,9 @@
 			this.mainGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.mainGridView.OptionsView.ShowGroupPanel = false;
 			this.mainGridView.OptionsView.ShowIndicator = false;
+			this.mainGridView.SelectionChanged += this.mainGridView_SelectionSummaryChanged;
+			this.mainGridView.RowCountChanged += this.mainGridView_SelectionSummaryChanged;
+			this.mainGridView.DataSourceChanged += this.mainGridView_SelectionSummaryChanged;
 			// 
 			// DataPanel
 			// 
@@ -93,8 +110,52 @@
 			// 
 			// FunctionPanel
 			// 
+			this.FunctionPanel.Controls.Add(this.selectionPanel);
 			this.FunctionPanel.Location = new System.Drawing.Point(0, 609);
 			this.FunctionPanel.Size = new System.Drawing.Size(1084, 40);
+			// 
+			// selectionPanel
+			// 
+			this.selectionPanel.AutoSize = true;
+			this.selectionPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.selectionPanel.BackColor = System.Drawing.Color.Transparent;
+			this.selectionPanel.Controls.Add(this.selectionLabel);
+			this.selectionPanel.Controls.Add(this.previousSelectedLink);
+			this.selectionPanel.Controls.Add(this.nextSelectedLink);
+			this.selectionPanel.Controls.Add(this.clearSelectionLink);
+			this.selectionPanel.Location = new System.Drawing.Point(8, 14);
+			this.selectionPanel.Name = "selectionPanel";
+			this.selectionPanel.WrapContents = false;
+			// 
+			// selectionLabel
+			// 
+			this.selectionLabel.AutoSize = true;
+			this.selectionLabel.Name = "selectionLabel";
+			this.selectionLabel.Text = "Selected: 0 of 0";
+			// 
+			// previousSelectedLink
+			// 
+			this.previousSelectedLink.AutoSize = true;
+			this.previousSelectedLink.Enabled = false;
+			this.previousSelectedLink.Name = "previousSelectedLink";
+			this.previousSelectedLink.Text = "Previous";
+			this.previousSelectedLink.LinkClicked += this.previousSelectedLink_LinkClicked;
+			// 
+			// nextSelectedLink
+			// 
+			this.nextSelectedLink.AutoSize = true;
+			this.nextSelectedLink.Enabled = false;
+			this.nextSelectedLink.Name = "nextSelectedLink";
+			this.nextSelectedLink.Text = "Next";
+			this.nextSelectedLink.LinkClicked += this.nextSelectedLink_LinkClicked;
+			// 
+			// clearSelectionLink
+			// 
+			this.clearSelectionLink.AutoSize = true;
+			this.clearSelectionLink.Enabled = false;
+			this.clearSelectionLink.Name = "clearSelectionLink";
+			this.clearSelectionLink.Text = "Clear";
+			this.clearSelectionLink.LinkClicked += this.clearSelectionLink_LinkClicked;
 			// 
 			// ButtonsPanel
 			// 
@@ -156,6 +217,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.FilterSeparatorPanel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.FunctionPanel)).EndInit();
 			this.FunctionPanel.ResumeLayout(false);
+			this.FunctionPanel.PerformLayout();
+			this.selectionPanel.ResumeLayout(false);
+			this.selectionPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ButtonsPanel)).EndInit();
 			this.ButtonsPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.FunctionSeparatorPanel)).EndInit();
@@ -166,5 +230,69 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void mainGridView_SelectionSummaryChanged(object sender, System.EventArgs e)
+		{
+			int selectedCount = GetSelectedDataRows().Count;
+			this.selectionLabel.Text = string.Format("Selected: {0} of {1}", selectedCount, this.mainGridView.DataRowCount);
+			this.previousSelectedLink.Enabled = selectedCount > 0;
+			this.nextSelectedLink.Enabled = selectedCount > 0;
+			this.clearSelectionLink.Enabled = selectedCount > 0;
+		}
+
+		private void previousSelectedLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			MoveToSelectedRow(false);
+		}
+
+		private void nextSelectedLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			MoveToSelectedRow(true);
+		}
+
+		private void clearSelectionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.mainGridView.ClearSelection();
+			this.browserGrid.Focus();
+		}
+
+		/// <summary>
+		/// Returns the handles of the selected data rows in list order, leaving out group rows.
+		/// </summary>
+		private List<int> GetSelectedDataRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (int rowHandle in this.mainGridView.GetSelectedRows())
+			{
+				if (this.mainGridView.IsDataRow(rowHandle))
+				{
+					rows.Add(rowHandle);
+				}
+			}
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Focuses the nearest selected row after or before the focused one, wrapping at the ends.
+		/// </summary>
+		private void MoveToSelectedRow(bool forward)
+		{
+			List<int> rows = GetSelectedDataRows();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			int focusedRow = this.mainGridView.FocusedRowHandle;
+			int index = forward
+				? rows.FindIndex(rowHandle => rowHandle > focusedRow)
+				: rows.FindLastIndex(rowHandle => rowHandle < focusedRow);
+			if (index < 0)
+			{
+				index = forward ? 0 : rows.Count - 1;
+			}
+			this.mainGridView.FocusedRowHandle = rows[index];
+			this.browserGrid.Focus();
+		}
 	}
 }
